A parent process id can outlive the parent: Windows hands it to an unrelated process, and nothing here lets a caller tell. Callers need to learn when a given process started, or that this is unknown, so they can reject a false parent.

A process keeps the parent id it was born with, even after that parent exits and Windows gives the number to something else. Code that looks up ParentPid in the result of Take, as the parent watch and the server listing do, can therefore land on a stranger. ImagePath doesn't settle it, since it describes whoever holds the id at that moment. The missing fact is the start time: a real parent cannot have started after its child.

I add StartTimeUtc(int pid), which sits beside ImagePath and follows the same contract of null when the process cannot be opened or read. It asks GetProcessTimes, for which the ProcessQueryLimitedInformation access right is enough. The managed Process class also offers a start time, but it throws where access is refused, and a direct call fits the other kernel32 imports here. I prefer not to put the time into each snapshot entry: that would mean opening every process on every Take, when a caller only cares about a pair or two.

Suppose child 5200 starts at 10:00 and its parent 4100 exits, then 4100 is given to a new program at 10:07. Today ImagePath(4100) returns the new program's path and nothing marks it as wrong. With the change, StartTimeUtc(4100) gives 10:07 against 10:00 for 5200, so the caller can reject it. For id 0, which cannot be opened, the answer is null.

Null has to be read as unknown, not as proof either way. Equal times should not disqualify a parent, so the comment speaks only of a process that started after its supposed child. A system clock set back between the two starts could still mislead the comparison. Existing callers get what they get now; using the new value in them is a separate step. A test should pin that the current process yields a UTC time not later than now, and that id 0 yields null.

@@ -56,6 +56,9 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool QueryFullProcessImageNameW(IntPtr process, int flags, StringBuilder name, ref int size);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetProcessTimes(IntPtr process, out long creation, out long exit, out long kernel, out long user);
+
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
@@ -76,6 +79,25 @@
             finally
             {
                 CloseHandle(snapshot);
+            }
+        }
+
+        // When a process started, in UTC, or null when the process cannot be opened or read.
+        // Windows reuses ids: a process that started after its supposed child is not the real parent.
+        public static DateTime? StartTimeUtc(int pid)
+        {
+            IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+            if (handle == IntPtr.Zero)
+                return null;
+            try
+            {
+                return GetProcessTimes(handle, out long created, out _, out _, out _)
+                    ? DateTime.FromFileTimeUtc(created)
+                    : (DateTime?)null;
+            }
+            finally
+            {
+                CloseHandle(handle);
             }
         }
 
